The owned-library and already-rewarded story lists are handled by two copies of the same code. The reply handlers for HaveStory and HRewardStory parse the same layout, a count followed by story id strings, with identical loops that each fill an item from its Excel row. ShowCopy and ShowPayReward likewise repeat the same "is this story id already in the list" scan. Any fix to parsing or lookup now has to be made twice and kept in step. The wire format and the visible behaviour must stay exactly as they are: same list contents, same button visibility.

Two reply handlers, GetWeRewardStoyBack and GetWeBuyStoyBack, are line-for-line the same until the last step. Each sets start to 0 and reads the protocol name, then the count as an int. If the count is positive, each loops that many times. On every pass it reads a story id string, parses it to an int, looks up the Excel row with GetStoryListItemByID, and copies username, name and userId into the item. It sets rankNum to 0, parses serverid into serverId, and appends the item. The only differences are the target list, _HavePayRewardItem or _HaveStoryItem, and the fact that the owned-library handler then points _SelectStoryList at _HaveStoryItem and calls SetList.

ShowCopy and ShowPayReward show the same pattern on the reading side. Both start from isShow set to true and set it to false when isNull is true. Otherwise they guard on Count > 0 and run a for loop that clears isShow and breaks on the first entry whose storyId matches. Then they assign the result to a button's visibility. Only the list and the button differ.

The underlying cause is that the class keeps two parallel collections of "stories I have a relationship with", and each needs the same two operations: filling the list from an id-only reply and testing whether an id is in it. Every operation was written once per collection. I want each operation written once and parameterised by the list.

For parsing I plan a private method that takes the ProtocolBytes and the target List<StoryItems>. It reads the header and the count and appends one Excel-filled item per id, exactly as today. GetWeRewardStoyBack then shrinks to one call with _HavePayRewardItem. GetWeBuyStoyBack calls it with _HaveStoryItem and keeps its own two trailing lines: the _SelectStoryList assignment and SetList. Redrawing stays a property of the owned-library reply and nothing else. The rewarded reply still does not redraw, so the doc comment above GetWeRewardStoyBack, which says it only affects whether the reward button shows later, stays true.

For the lookup I plan a small method that takes a list and a story id and returns true on the first match. ShowCopy becomes a single assignment: the copy button is visible when isNull is false and the id is not in _HaveStoryItem. ShowPayReward does the same with _HavePayRewardItem and the reward button. Because && short-circuits, a missing text still skips the scan entirely, just as the old if/else did.

I considered going further and routing the single-item construction in RewardStoryBack and CopyStoryBack through the same Excel-filling code. I decided against it because those two do not build the same item. RewardStoryBack sets authorId to an empty string and leaves serverId at 0. CopyStoryBack takes authorId from userId but also leaves serverId at 0. The list handlers parse serverid. Items in _HaveStoryItem can be rendered and later become _SelectStory, whose serverId and authorId go out in StoryCopy and StoryReward requests. Unifying the construction would silently change what those requests carry for a story copied in the current session. That is a behaviour change, not a refactor, so those two handlers stay as they are.

I also considered List<T>.Exists with a lambda for the lookup. It is standard and shorter, but the rest of the class uses explicit for loops with index access, and a plain loop keeps the new method in the file's own style. The loop returns true from inside and false after it, which also removes the isShow flag and the break.

The old code wraps each loop in a Count > 0 or result > 0 guard. I can drop both guards without any change in outcome. A for loop with i starting at 0 and bound i < result simply does not run when result is 0 or negative. The lookup loop with bound i < list.Count does not run on an empty list, so it returns false. For a negative count the old code skipped the loop because of the guard, and the new code skips it because 0 < result is false. Either way nothing is read past the count and nothing is appended.

The parsing method keeps reading the protocol name into a local even though nothing uses it. The read is what advances start past the header, so the count and ids are read from the same offsets as before. The aliasing local returnBytes in the old handlers goes away and the method reads straight from its parameter, since the alias added nothing. The item stays a struct local reused across passes. As the StoryItems summary explains, each Add stores a copy, so reuse does not make later entries overwrite earlier ones.

Here is a concrete case for the owned reply. Suppose it carries a count of 2, then "15" and "22". Today GetWeBuyStoyBack appends two items, storyId 15 and 22, each with rankNum 0 and the Excel row's names, author id and parsed server id. It then sets _SelectStoryList to _HaveStoryItem and calls SetList. After the change, ReadStoryIdList appends the same two items in the same order to _HaveStoryItem. The handler then does the same assignment and SetList call. The same bytes sent as an HRewardStory reply produce those two items in _HavePayRewardItem and no redraw, both before and after.

Now a lookup case, with _HaveStoryItem holding ids 15 and 22 and _HavePayRewardItem holding only 15. Opening story 15 with real text means ShowCopy(15, false) and ShowPayReward(15, false). Before and after, both buttons end up hidden, because 15 is found in both lists. Opening story 22 hides copy but shows reward, because 22 is only in the owned list. Opening a story whose text came back as the not-found marker calls both with isNull true. Both buttons are hidden without scanning, exactly as now.

Nothing outside the class changes. The static fields set by the component-adding code, such as _Coin, _ItemCount, _StoryStage and _ReturnPanel, are untouched. So are the public fields, including _SelectStoryList and _SelectStory. The two new methods are private, and no protocol string, field order or Excel access changes. The field summaries for _HaveStoryItem and _HavePayRewardItem say ShowCopy and ShowPayReward hide their buttons for ids found there, which remains accurate. I give the parsing method a summary stating the shared reply layout, so the next person knows both replies must keep that shape to share it.

A test should pin down three things. Feeding the same id-list bytes to the owned and rewarded handlers should produce identical items, in order, in their respective lists, and only the owned handler should change _SelectStoryList and the list's item count. A reply with count 0 should leave both lists untouched. ShowCopy and ShowPayReward should make the button hidden for an id already present, visible for an absent id, and hidden whenever isNull is true, including when the list is empty.

@@ -589,27 +589,7 @@
         /// </summary>
         void GetWeRewardStoyBack(ProtocolBytes protocolBytes)
         {
-
-            int start = 0;
-
-            ProtocolBytes returnBytes = protocolBytes;
-            string protoName = returnBytes.GetString(start, ref start);
-            int result = returnBytes.GetInt(start, ref start);
-            StoryItems item = new StoryItems();
-            if (result > 0)
-            {
-                for (int i = 0; i < result; i++)
-                {
-                    item.storyId = int.Parse(returnBytes.GetString(start, ref start));
-                    var model = GameManager._Instance._ExcelDataManager.GetStoryListItemByID(item.storyId);
-                    item.authorName = model.username;
-                    item.storyName = model.name;
-                    item.authorId = model.userId;
-                    item.rankNum = 0;
-                    item.serverId = int.Parse(model.serverid);
-                    _HavePayRewardItem.Add(item);
-                }
-            }
+            ReadStoryIdList(protocolBytes, _HavePayRewardItem);
         }
         //获取本人的书库列表
         void GetWeHaveBuyStory()
@@ -625,30 +605,34 @@
         /// </summary>
         void GetWeBuyStoyBack(ProtocolBytes protocolBytes)
         {
-
+            ReadStoryIdList(protocolBytes, _HaveStoryItem);
+            _SelectStoryList = _HaveStoryItem;
+
+            SetList();
+        }
+
+        /// <summary>
+        /// Shared by the HaveStory and HRewardStory replies, which use the same layout: a count,
+        /// then one story id string per entry. Each id is filled from its Excel row with rankNum 0
+        /// and appended to target.
+        /// </summary>
+        void ReadStoryIdList(ProtocolBytes protocolBytes, List<StoryItems> target)
+        {
             int start = 0;
-
-            ProtocolBytes returnBytes = protocolBytes;
-            string protoName = returnBytes.GetString(start, ref start);
-            int result = returnBytes.GetInt(start, ref start);
+            string protoName = protocolBytes.GetString(start, ref start);
+            int result = protocolBytes.GetInt(start, ref start);
             StoryItems item = new StoryItems();
-            if (result > 0)
-            {
-                for (int i = 0; i < result; i++)
-                {
-                    item.storyId = int.Parse(returnBytes.GetString(start, ref start));
-                    var model = GameManager._Instance._ExcelDataManager.GetStoryListItemByID(item.storyId);
-                    item.authorName = model.username;
-                    item.storyName = model.name;
-                    item.authorId = model.userId;
-                    item.rankNum = 0;
-                    item.serverId = int.Parse(model.serverid);
-                    _HaveStoryItem.Add(item);
-                }
-            }
-            _SelectStoryList = _HaveStoryItem;
-
-            SetList();
+            for (int i = 0; i < result; i++)
+            {
+                item.storyId = int.Parse(protocolBytes.GetString(start, ref start));
+                var model = GameManager._Instance._ExcelDataManager.GetStoryListItemByID(item.storyId);
+                item.authorName = model.username;
+                item.storyName = model.name;
+                item.authorId = model.userId;
+                item.rankNum = 0;
+                item.serverId = int.Parse(model.serverid);
+                target.Add(item);
+            }
         }
         #endregion
         #region 音效绑定
@@ -897,51 +881,22 @@
         //书籍誊抄按钮的展示功能 isNull是否获取到文本，空文本误不能誊抄
         void ShowCopy(int storyId, bool isNull)
         {
-            bool isShow = true;
-            if (isNull)
-            {
-                isShow = false;
-            }
-            else
-            {
-                if (_HaveStoryItem.Count > 0)
-                {
-                    for (int i = 0; i < _HaveStoryItem.Count; i++)
-                    {
-                        if (_HaveStoryItem[i].storyId == storyId)
-                        {
-                            isShow = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            _Copy.visible = isShow;
-
+            _Copy.visible = !isNull && !ContainsStory(_HaveStoryItem, storyId);
         }
         //是否显示打赏按钮
         void ShowPayReward(int storyId, bool isNull)
         {
-            bool isShow = true;
-            if (isNull)
-            {
-                isShow = false;
-            }
-            else
-            {
-                if (_HavePayRewardItem.Count > 0)
-                {
-                    for (int i = 0; i < _HavePayRewardItem.Count; i++)
-                    {
-                        if (_HavePayRewardItem[i].storyId == storyId)
-                        {
-                            isShow = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            _PayReward.visible = isShow;
+            _PayReward.visible = !isNull && !ContainsStory(_HavePayRewardItem, storyId);
+        }
+        //列表中是否已有该书目
+        bool ContainsStory(List<StoryItems> list, int storyId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].storyId == storyId)
+                    return true;
+            }
+            return false;
         }
         #region 阅读内容强弹窗
         /// <summary>
